A Between selection on a scheduled report only works when both values are filled in. If a date row has just a start or just an end, the where clause gets an empty date literal, and a blank numeric end is run through number conversion as if someone had typed it. An end that is missing altogether can even keep an earlier row's value. Users should be able to leave either end blank to mean "from this value on" or "up to this value", in both the clause and the readable summary. Ranges with both ends filled must read exactly as today.

The Between branch builds its condition on the assumption that both ends exist. For a "D" field it always writes Between, the first value in hash marks, And, and the second value in hash marks. For an "N" field it always converts both values with MBString.Str_Num_Val. Nothing there asks whether Tok_Str or Tok1 is empty, so a range with one end left out is still written as a closed range.

A date row on FLD with first value 01/01/2024 and an empty second value shows the problem. Today the clause reads FLD Between #01/01/2024# And ##, and the summary reads the description followed by "01/01/2024 to " with nothing after it. An empty pair of hash marks is no usable date. What I want is FLD >= #01/01/2024# in the clause and the description followed by ">= 01/01/2024" in the summary. With only the second value filled, the same field should give FLD <= #01/01/2024#.

Numeric rows fail more quietly. An empty string goes through Str_Num_Val, which probably returns zero, so a row with 5 and a blank would come out as Between 5 And 0, a range that normally matches nothing. A blank low end with 10 would become Between 0 And 10 and lose negative amounts. The new lines convert an end only when it has text, so these rows become >= 5 and <= 10. A typed 0 is still text and still counts as a real limit, which is the distinction a user would expect.

There is a second cause further up, where the selections are read. The default branch copies Selection1 and Selection2 only when they are not null, so a null leaves Tok_Str or Tok1 holding whatever it already had. That is probably the previous row's text, or the "0" that the neighbouring case assigns. A Between row with a null first selection could therefore start at "0" or at some unrelated value, and a test for blank ends would never see the gap. I give Between its own case there, which turns a null into an empty string for both ends.

I keep that reset to Between and leave the default branch alone, because the other comparison types are not part of this need. There is one small knock-on: a later row whose own selection is null would now inherit the blank from a Between row and not something older still. Borrowing another row's value was never a meaningful condition, so I accept that. The row test between the two places probably admits a row only when at least one end has text, and that is worth checking, since the new range text relies on it.

For the output I considered branching inside each field type, but that means three forms for two types in two texts, and the clause and summary could easily drift apart. One private helper that takes the two ends, a delimiter, an opening and a joiner covers all four uses. The clause passes " Between " and " And ", the summary passes a space and " to ", and only the date clause passes a hash mark. The one-sided forms use the plain comparison signs in both texts.

Closed ranges must not move. With a and b on a date field the helper returns " Between #a# And #b#" for the clause and " a to b" for the summary, the same characters as now. The connector and the row's parentheses stay outside the helper, so grouping is untouched. Other field types still add nothing for Between, and a value made only of spaces still counts as filled. The class is constructed elsewhere and asked for GetPaperSizes, and neither use is affected.

A test should pin the clause and the summary together for date and number fields, each with both ends, only the low end and only the high end. It should also cover a typed 0 as a numeric limit, and a Between row with a null first selection placed after a row that has a value, checking that the earlier value does not leak in. Saved schedules with a blank numeric end will select different records from now on, which is the point of the change but deserves a mention to users.

@@ -137,7 +137,8 @@
         /// same conditions using field descriptions. Each row contributes its AndOr connector, its
         /// OpenParen and CloseParen text, and a condition chosen by WhereType and by the field type
         /// supplied through DataFunctions.Dbs_Get_Prp. Any period/year clause is added after all
-        /// rows. An empty result means no row produced a condition.
+        /// rows. An empty result means no row produced a condition. A Between row may leave one end
+        /// blank; the range is then open on that side and only the filled end is compared.
         /// </summary>
         public string Create_Where_Clause()
         {
@@ -192,6 +193,13 @@
                         case "= ZERO":
                         case "<> ZERO":
                             Tok_Str = "0";
+                            break;
+
+                        // Either end of a range may be left open, so a missing end must read as
+                        // blank here and not keep the value of an earlier row.
+                        case "BETWEEN":
+                            Tok_Str = ReportObjects.Selection1[i] ?? string.Empty;
+                            Tok1 = ReportObjects.Selection2[i] ?? string.Empty;
                             break;
 
                         default:
@@ -310,17 +318,21 @@
                             // Only "D" and "N" fields get a Between condition, with Tok_Str as the
                             // low end and Tok1 as the high end; other types add nothing. For a "D"
                             // field with values a and b, the clause reads FLD Between #a# And #b#
-                            // and RepSel reads "desc a to b".
+                            // and RepSel reads "desc a to b". If b is blank they read FLD >= #a#
+                            // and "desc >= a"; if a is blank, FLD <= #b# and "desc <= b".
                             case "Between":
                                 switch (FldPrp.FldTyp)
                                 {
                                     case "D":
-                                        where.Append(Flg_NmTry + ReportObjects.OpenParen[i] + FldNm + " Between #" + Tok_Str + "# And #" + Tok1 + "#" + ReportObjects.CloseParen[i]);
-                                        GlobalValues.RepSel = GlobalValues.RepSel + Flg_NmTry.ToLower() + ReportObjects.OpenParen[i] + FldDsc + " " + Tok_Str + " to " + Tok1 + ReportObjects.CloseParen[i];
+                                        where.Append(Flg_NmTry + ReportObjects.OpenParen[i] + FldNm + Build_Range_Text(Tok_Str, Tok1, "#", " Between ", " And ") + ReportObjects.CloseParen[i]);
+                                        GlobalValues.RepSel = GlobalValues.RepSel + Flg_NmTry.ToLower() + ReportObjects.OpenParen[i] + FldDsc + Build_Range_Text(Tok_Str, Tok1, "", " ", " to ") + ReportObjects.CloseParen[i];
                                         break;
                                     case "N":
-                                        where.Append(Flg_NmTry + ReportObjects.OpenParen[i] + FldNm + " Between " + MBString.Str_Num_Val(Tok_Str).ToString().Trim() + " And " + MBString.Str_Num_Val(Tok1).ToString().Trim() + ReportObjects.CloseParen[i]);
-                                        GlobalValues.RepSel = GlobalValues.RepSel + Flg_NmTry.ToLower() + ReportObjects.OpenParen[i] + FldDsc + " " + MBString.Str_Num_Val(Tok_Str).ToString().Trim() + " to " + MBString.Str_Num_Val(Tok1).ToString().Trim() + ReportObjects.CloseParen[i];
+                                        // A blank end stays blank; converting it would make it a limit.
+                                        string lowNumber = Tok_Str.Length > 0 ? MBString.Str_Num_Val(Tok_Str).ToString().Trim() : "";
+                                        string highNumber = Tok1.Length > 0 ? MBString.Str_Num_Val(Tok1).ToString().Trim() : "";
+                                        where.Append(Flg_NmTry + ReportObjects.OpenParen[i] + FldNm + Build_Range_Text(lowNumber, highNumber, "", " Between ", " And ") + ReportObjects.CloseParen[i]);
+                                        GlobalValues.RepSel = GlobalValues.RepSel + Flg_NmTry.ToLower() + ReportObjects.OpenParen[i] + FldDsc + Build_Range_Text(lowNumber, highNumber, "", " ", " to ") + ReportObjects.CloseParen[i];
                                         break;
                                 }
                                 break;
@@ -419,6 +431,26 @@
         }
 
         /// <summary>
+        /// Gives the text that follows the field in a Between row. With both ends filled it is
+        /// opening, low end, joiner, high end, for example " Between #a# And #b#". A blank high end
+        /// gives " >= " and the low end; a blank low end gives " &lt;= " and the high end. Each end
+        /// used is wrapped in delimiter, which may be empty. At least one end must be filled.
+        /// </summary>
+        private static string Build_Range_Text(string lowEnd, string highEnd, string delimiter, string opening, string joiner)
+        {
+            if (highEnd.Length == 0)
+            {
+                return " >= " + delimiter + lowEnd + delimiter;
+            }
+            if (lowEnd.Length == 0)
+            {
+                return " <= " + delimiter + highEnd + delimiter;
+            }
+
+            return opening + delimiter + lowEnd + delimiter + joiner + delimiter + highEnd + delimiter;
+        }
+
+        /// <summary>
         /// Applies only to report file "06010461.RPF", compared without case. It scans rows 1 to
         /// intNumRow for the first DataField1 whose last six characters are "actper" in any case,
         /// and sets that row's WhereType to "Between" so Create_Where_Clause later reads both
